The career chapter tile can show contradictory looks. A tile that has received no content yet displays the completion checkmark and the closed lock together, and giving content to a highlighted tile turns a state background on underneath the highlight. The private names also say the opposite of what they hold, which makes this code easy to break. Rework how the tile decides its appearance so that it always shows one coherent look, whatever order its methods are called in. A new tile should look like a chapter still short of trophies, and a highlight should last until Unselect. Locked must keep returning what it returns today.

The tile has two independent facts to display: whether the chapter's trophy requirement is met, and whether the tile is highlighted. Today only the first is stored, in _locked. The second exists only as the Visible flag of _bgSelected, and no method asks whether the tile is selected before it chooses a background.

That gap shows in SetContent. Both of its branches write _bg.Visible and _bgLocked.Visible, and neither looks at _bgSelected. Select hides both state backgrounds, but a later SetContent turns one of them back on while the highlight is still up. Since _bgSelected is added to _bgContainer after the other two, it probably covers most of the mistake, but any transparent part of that image would let the other one through.

Construction has a similar problem. Each bitmap gets its own starting Visible value where it is created, and those values do not add up to a real state. _completeCheckmark starts visible and so does _lockedIco, at the same height on the tile. Neither branch of SetContent ever produces that pair, so a tile drawn before its first SetContent claims to be finished and closed at once.

The names make all this harder to see. _locked becomes false when trophiesRequired is greater than the owned count, and true when the requirement is satisfied. _bgLocked loads the chapter_unlocked image, while _bg loads chapter_locked. The logic is consistent with itself, but anyone reading one line in isolation will conclude the reverse of what happens.

The tempting fix is to flip the boolean so that Locked means what it says. I can't do that here. The career race map view tests !Locked before it calls Select, and again in a condition about the first race, so inverting the property would silently reverse both decisions. I keep Locked with its present values, put a summary on it that states its real sense, and rename only the private field, to _requirementMet. _bgLocked becomes _bgUnlocked, which matches the image it loads.

_bg keeps its name. It is the default background, and the vertical positions of the checkmark and both lock icons are computed from its Y and Height. Renaming it would spread the work over layout lines that have nothing wrong with them, and a plain name for the default look does not mislead the way _bgLocked does.

For the cause itself, I add an _isSelected field and derive visibility from the two flags in two small methods. RefreshBackground shows _bgSelected when the tile is selected, and otherwise _bg or _bgUnlocked depending on _requirementMet. The three conditions exclude each other and cover every combination, so exactly one background is visible after each call. RefreshRequirement handles the trophy count, the icons, the checkmark, and the label's text, alpha and position.

I considered only adding _bgSelected.Visible = false to SetContent. That avoids the double background, but it drops the highlight whenever the content is refreshed, and whether a tile is selected is the caller's decision to make through Select and Unselect. I also considered one refresh method for everything. Selecting a tile would then reassign the label text and the alphas for no reason, so I keep the background apart and let Select and Unselect touch only that.

Take a chapter that requires 300 trophies with 250 owned, on a tile where Select has already run. Today the first branch sets _locked to false and _bg.Visible to true, and _bgSelected stays visible, so two backgrounds are on. With the new code _requirementMet is false and _isSelected is true, so only _bgSelected is visible. The count reads 300, the closed lock shows and the alpha is 1. A following Unselect shows _bg alone, which is also where the present code ends up.

Now take 200 required and 200 owned on an unselected tile. The present test, 200 > 200, is false, so the else branch runs: _locked is true, the checkmark and the open lock appear, and the label and lock icons go to alpha 0.5. The new comparison is trophiesRequired <= GetNbTrophies(), which is true for 200 and 200, so every one of those results is the same. It is the exact complement of the old test, which matters because equality is where a rewrite like this easily goes wrong.

At the end of Init I call both refresh methods. Both flags start as false, so a new tile shows _bg, the trophy count and the closed lock, with the checkmark hidden. That also makes the individual Visible assignments at creation redundant, along with the early label text, so they go. One further effect is that the label gets its 18 unit offset from construction onward, where before it received it only in SetContent. The first SetContent therefore no longer shifts it.

The three backgrounds are also built by three near-identical blocks: height 128, the width of the box, bottom aligned, centred. Since only one of them may ever be visible, sharing the same spot is part of the tile looking coherent. I move that geometry into a CreateBackground method and call it in the existing order, so the stacking stays as it is. _bgLocked takes its Y from _bg.Height today and the helper uses the bitmap's own height, but both are set to 128, so the position does not change.

In SetContent I keep the SetText call for the unmet case only and place it after the refresh, because the present code also makes the widget visible before it writes the number. When the requirement is met the widget is hidden and the old number stays in it unseen, as happens now. The chapter and race parameters stay in the signature so that existing calls compile unchanged.

A test should pin down the combinations. Just after construction, _bg and the closed lock are visible and the checkmark is not, and Locked is false. After SetContent with 300 against 250, and with 200 against 200, Locked is false and then true. Calling Select before SetContent, and after it, should leave only the highlight visible in both orders, and Unselect should then restore the background for the latest content. The children are private, so such a test probably has to walk the control tree or compare a rendered tile, and the Locked values can be checked directly.

@@ -1,9 +1,9 @@
 /*
  * Builds a 245 by 155 chapter tile out of stacked bitmaps, a label, a trophy-count widget and lock
- * icons, all created once in the constructor. SetContent then switches which of them are visible
- * by comparing the trophies a chapter requires with the count from the racing progression, and
- * stores the result in _locked. Select and Unselect only swap backgrounds, and Unselect reads
- * _locked, so SetContent should run before Unselect for the background to match the tile's state.
+ * icons, all created once in the constructor. SetContent compares the trophies a chapter requires
+ * with the count from the racing progression, while Select and Unselect record the highlight.
+ * RefreshBackground and RefreshRequirement derive what is visible from those two flags, so the
+ * tile shows one coherent look whatever order the public methods are called in.
  */
 using Game.Components.Gameplay.MiniGames.racing;
 using Game.Data;
@@ -20,13 +20,15 @@
         //  --------------------------------------------------------------------
         //  Fields
         //  --------------------------------------------------------------------
-        private bool _locked = false;
+        // True once the player owns at least the trophies the chapter requires.
+        private bool _requirementMet = false;
+        private bool _isSelected = false;
 
         private ContainerControl _mainContent;
 
         private ContainerControl _bgContainer;
         private BitmapBase _bg;
-        private BitmapBase _bgLocked;
+        private BitmapBase _bgUnlocked;
         private BitmapBase _bgSelected;
 
         private TextBase _lockStateChapterLabel;
@@ -38,7 +40,11 @@
         private TextWithIcon _amountTrophies;
         //  --------------------------------------------------------------------
 
-        public bool Locked => _locked;
+        /// <summary>
+        /// Despite its name, true once the trophy requirement is met. Callers test !Locked to find
+        /// a chapter that still needs trophies, so the value has to keep this sense.
+        /// </summary>
+        public bool Locked => _requirementMet;
 
         #region Constructor
 
@@ -60,6 +66,23 @@
 
             CreateBGContainer();
             CreateLockedContainer();
+
+            // Until SetContent runs, the tile looks like a chapter that still needs trophies.
+            RefreshBackground();
+            RefreshRequirement();
+        }
+
+        private BitmapBase CreateBackground(string path)
+        {
+            BitmapBase background = new BitmapBase(path);
+            background.Height = 128;
+            background.Width = AnchorBounds.Width;
+            // Bottom-aligns the background: 155 - 128 = 27. X works out to 0 because the width
+            // equals the box width.
+            background.Y = AnchorBounds.Height - background.Height;
+            background.X = (AnchorBounds.Width - background.Width) / 2;
+            _bgContainer.AddChild(background);
+            return background;
         }
 
         private void CreateBGContainer()
@@ -70,33 +93,10 @@
             _bgContainer.Y = 10;
             _mainContent.AddChild(_bgContainer);
 
-            _bg = new BitmapBase("Menus/assets/png/" + Assets.racing.chapter_locked);
-            _bg.Visible = true;
-            _bg.Height = 128;
-            _bg.Width = AnchorBounds.Width;
-            // Bottom-aligns the background: 155 - 128 = 27. X works out to 0 because the width
-            // equals the box width.
-            _bg.Y = AnchorBounds.Height - _bg.Height;
-            _bg.X = (AnchorBounds.Width - _bg.Width) / 2;
-            _bgContainer.AddChild(_bg);
-
-            // _bgLocked loads the chapter_unlocked asset and _bg the chapter_locked one, and
-            // SetContent and Unselect choose between them from _locked.
-            _bgLocked = new BitmapBase("Menus/assets/png/" + Assets.racing.chapter_unlocked);
-            _bgLocked.Visible = false;
-            _bgLocked.Height = 128;
-            _bgLocked.Width = AnchorBounds.Width;
-            _bgLocked.Y = AnchorBounds.Height - _bg.Height;
-            _bgLocked.X = (AnchorBounds.Width - _bgLocked.Width) / 2;
-            _bgContainer.AddChild(_bgLocked);
-
-            _bgSelected = new BitmapBase("Menus/assets/png/" + Assets.racing.chapter_selected);
-            _bgSelected.Height = 128;
-            _bgSelected.Width = AnchorBounds.Width;
-            _bgSelected.Y = AnchorBounds.Height - _bgSelected.Height;
-            _bgSelected.Visible = false;
-            _bgSelected.X = (AnchorBounds.Width - _bgSelected.Width) / 2;
-            _bgContainer.AddChild(_bgSelected);
+            // All three share one spot, and RefreshBackground shows exactly one of them.
+            _bg = CreateBackground("Menus/assets/png/" + Assets.racing.chapter_locked);
+            _bgUnlocked = CreateBackground("Menus/assets/png/" + Assets.racing.chapter_unlocked);
+            _bgSelected = CreateBackground("Menus/assets/png/" + Assets.racing.chapter_selected);
 
             _lockStateChapterLabel = new TextBase();
             _lockStateChapterLabel.Name = "_lockStateChapterLabel";
@@ -113,8 +113,6 @@
 
             _lockStateChapterLabel.MouseEnabled = false;
 
-            _lockStateChapterLabel.Text = "menu.CHAPTER_LOCKED".LocString();
-
             _bgContainer.AddChild(_lockStateChapterLabel);
 
             //trophies amount needed
@@ -160,7 +158,6 @@
             // 27 + 128 * 0.2 = 52.6. Because the checkmark is on _mainContent, it does not get the
             // container's 10 offset. Both lock icons use the same Y.
             _completeCheckmark.Y = _bg.Y + _bg.Height * 0.2f;
-            _completeCheckmark.Visible = true;
 
 
             _lockedIco = new BitmapBase();
@@ -169,7 +166,6 @@
             _lockedIco.ScaleY = _lockedIco.ScaleX;
             _lockedIco.X = AnchorBounds.Width * 0.5f - _lockedIco.Width * 0.5f;
             _lockedIco.Y = _bg.Y + _bg.Height * 0.2f;
-            _lockedIco.Visible = true;
             _mainContent.AddChild(_lockedIco);
 
             _unlockedIco = new BitmapBase();
@@ -178,7 +174,6 @@
             _unlockedIco.ScaleY = _unlockedIco.ScaleX;
             _unlockedIco.X = AnchorBounds.Width * 0.5f - _lockedIco.Width * 0.5f;
             _unlockedIco.Y = _bg.Y + _bg.Height * 0.2f;
-            _unlockedIco.Visible = false;
             _mainContent.AddChild(_unlockedIco);
         }
         #endregion
@@ -187,59 +182,67 @@
 
         /// <summary>
         /// Compares trophiesRequired with racingProgress.GetNbTrophies(). If 300 are required and
-        /// 250 are owned, the first branch sets _locked false and shows the trophy count and lock
-        /// icon. If the requirement is equal or lower, _locked becomes true, the checkmark shows,
-        /// and the unlocked icon and label drop to half alpha.
+        /// 250 are owned, the chapter stays closed and the tile shows the number 300. If the
+        /// requirement is equal or lower, it is met. A highlight set by Select stays on.
         /// </summary>
         public void SetContent(RaceChapter chapter, Race race, RacingProgression racingProgress, int trophiesRequired)
         {
-            if (trophiesRequired > racingProgress.GetNbTrophies())
+            _requirementMet = trophiesRequired <= racingProgress.GetNbTrophies();
+
+            RefreshBackground();
+            RefreshRequirement();
+
+            if (!_requirementMet)
             {
-                _locked = false;
-                _amountTrophies.Visible = true;
                 _amountTrophies.SetText(trophiesRequired.ToString(), 2000);
-                _completeCheckmark.Visible = false;
-                _bg.Visible = true;
-                _bgLocked.Visible = false;
-                _unlockedIco.Visible = false;
-                _lockedIco.Visible = true;
-                _lockStateChapterLabel.Text = "menu.CHAPTER_LOCKED".LocString();
-                _lockStateChapterLabel.Alpha = _lockedIco.Alpha = _unlockedIco.Alpha = 1f;
             }
-            else
-            {
-                _locked = true;
-                _amountTrophies.Visible = false;
-                _completeCheckmark.Visible = true;
-                _bg.Visible = false;
-                _bgLocked.Visible = true;
-                _lockStateChapterLabel.Text = "menu.CHAPTER_UNLOCKED".LocString();
-                _lockStateChapterLabel.Alpha = _lockedIco.Alpha = _unlockedIco.Alpha = 0.5f;
-                _unlockedIco.Visible = true;
-                _lockedIco.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Shows exactly one background: the highlight while selected, otherwise the one that
+        /// matches the trophy requirement.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            _bgSelected.Visible = _isSelected;
+            _bg.Visible = !_isSelected && !_requirementMet;
+            _bgUnlocked.Visible = !_isSelected && _requirementMet;
+        }
+
+        /// <summary>
+        /// Shows the trophy count and closed lock while trophies are missing, and the checkmark
+        /// and open lock at half alpha for the lock and label once the requirement is met.
+        /// </summary>
+        private void RefreshRequirement()
+        {
+            _amountTrophies.Visible = !_requirementMet;
+            _lockedIco.Visible = !_requirementMet;
+            _completeCheckmark.Visible = _requirementMet;
+            _unlockedIco.Visible = _requirementMet;
+
+            _lockStateChapterLabel.Text = _requirementMet
+                ? "menu.CHAPTER_UNLOCKED".LocString()
+                : "menu.CHAPTER_LOCKED".LocString();
+            _lockStateChapterLabel.Alpha = _lockedIco.Alpha = _unlockedIco.Alpha = _requirementMet ? 0.5f : 1f;
 
             // The label is as wide as the box, so X comes to 18 + 122.5 - 122.5 = 18.
             _lockStateChapterLabel.X = 18 + AnchorBounds.Width * 0.5f - _lockStateChapterLabel.Width * 0.5f;
         }
 
         /// <summary>
-        /// Hides both state backgrounds whatever _locked holds, and only Unselect brings them back.
+        /// Replaces the state background with the highlight, which stays on until Unselect.
         /// </summary>
         public void Select()
         {
-            _bgSelected.Visible = true;
-            _bg.Visible = false;
-            _bgLocked.Visible = false;
+            _isSelected = true;
+            RefreshBackground();
         }
 
         public void Unselect()
         {
-            _bgSelected.Visible = false;
-            // Restores the background SetContent chose: _bgLocked when Locked is true, _bg
-            // otherwise.
-            _bg.Visible = !Locked;
-            _bgLocked.Visible = Locked;
+            _isSelected = false;
+            // Brings back the background that matches the latest SetContent.
+            RefreshBackground();
         }
         #endregion
     }
